The MySQL column type helper answers its name-based questions (preferred size, min/max, increment) only for exact upper-case names. A lower-case `int` or a synonym such as `INTEGER` makes min/max throw. `NUMERIC` gets no preferred size. `BOOL` has a size but no bounds or step, and `BIT` and `YEAR` are not covered at all. A DECIMAL without a declared precision or scale throws instead of using MySQL's defaults. Precision and logical-type queries always throw.

Data generation should get consistent answers for every spelling of the numeric types MySQL accepts. It should also get real answers to the precision and logical queries.

Today the helper mixes two ways of reading a type name. `GetEnumOrSetValues` and `GetColumnDefaultValue` compare with `OrdinalIgnoreCase`. `GetPreferredMaxSize`, `GetMinMaxValues` and `GetIncrement` switch on `c.Name` directly, so they match only the exact upper-case strings in their case labels. A column whose name arrives as `int` is enum-checked without trouble, but asking for its bounds hits `throw new Exception($"not implemented min/max values for type {c.Name}")`. The same happens for `INTEGER`, which MySQL accepts as a spelling of INT, and for `DEC`, `FIXED`, `BOOLEAN` and `REAL`.

The three switches also disagree with each other about which names exist. `NUMERIC` appears in the min/max and increment switches but not in the preferred-size switch. So a NUMERIC(5,2) column gets bounds and a step of 0.01, but a preferred size of -1, the "unknown" value. `BOOL` is the opposite: it has a preferred size of 1 but no bounds and no increment, so a generator that sizes a BOOL column and then asks for its range gets an exception. `BIT` and `YEAR` are missing from all three.

Rather than add every spelling to every switch, I want one place that reduces a name to a canonical form. A private static `GetCanonicalTypeName` trims and upper-cases the name, then folds synonyms: `INTEGER` becomes INT; `DEC`, `FIXED` and `NUMERIC` become DECIMAL; `BOOLEAN` becomes BOOL; `REAL` and `DOUBLE PRECISION` become DOUBLE. Names it does not know come back upper-cased, and a null name stays null, so the existing `name != null` checks keep working. The exception messages keep using `c.Name`, so a failure still shows what the column actually said.

Folding NUMERIC into DECIMAL means the separate `case "NUMERIC":` labels in the min/max and increment switches become dead, and I drop them. For preferred size, NUMERIC now gets the same fixed 18 that DECIMAL gets, and I adjust the comment there to say so. REAL is a judgement call: MySQL treats it as DOUBLE unless the REAL_AS_FLOAT mode is on. The helper has no view of the server mode, so the default mapping is the right choice.

The alternative would be to keep the switches case-sensitive and add lower-case and synonym labels to each. That triples the label lists and guarantees the switches drift apart again, which is exactly the present problem. A single canonical name also gives the two new queries a shared vocabulary.

While reading the DECIMAL paths I see two spots where missing metadata breaks things. In `GetMinMaxValues` the comment already admits that Precision and Scale "must both have values, or reading Value throws InvalidOperationException". In `GetIncrement` the check `c.Scale != 0` is true when Scale is null, because a lifted comparison against null is never equal. It then goes straight to `c.Scale.Value` and throws. MySQL defines a bare DECIMAL as DECIMAL(10,0), so I add `DefaultDecimalPrecision = 10` and `DefaultDecimalScale = 0` and use `??` in both places. The DECIMAL branch then works on local `precision` and `scale` values, and its logic otherwise stays as it is. This probably relies on Precision and Scale being nullable ints; the existing `.Value` uses and the `Math.Pow(10.0, c.Scale.Value)` call fit that, but it still has to be checked against `DgColumnType`.

For the new types: BOOL gets bounds `(sbyte)0` and `(sbyte)1`, keeping the signed byte type TINYINT already uses, since BOOL is stored as TINYINT(1). YEAR gets `(short)1901` to `(short)2155`, a preferred size of 4 and a step of 1.

BIT(n) gets bounds `0ul` to 2^n − 1 as ulong. The one trap is BIT(64): in C# `1ul << 64` is masked to a shift of 0, giving 1, and subtracting 1 gives 0. So the code returns `ulong.MaxValue` explicitly once the bit count reaches `MaxBitLength` (64). A small `GetBitLength` helper turns a non-positive Length into 1, since a bare BIT is BIT(1), and clamps anything above 64. That Length carries the bit count for BIT columns is probably true, as it already carries the declared size for the binary types, but it is worth confirming. BIT's preferred size is its bit count.

The increment for BOOL, YEAR and BIT is the same boxed int 1 the integer types get. The existing comment claimed callers receive "a value of the matching type", which was already loose for unsigned INT, whose bounds are uint. I reword it to say that the integer-like types step by int 1 whatever the CLR type of their bounds.

`GetPrecision` currently throws `NotImplementedException` on every call. I make it return significant decimal digits:
- DECIMAL: its declared precision, or 10.
- TINYINT 3, SMALLINT 5, INT 10.
- MEDIUMINT 7 signed or 8 unsigned, since 8388607 has seven digits and 16777215 has eight.
- BIGINT 19 signed or 20 unsigned.
- BOOL 1, YEAR 4.
- FLOAT 7, matching the 7,0 pair already used for its bounds.
- DOUBLE 15, matching its preferred size.

I deliberately do not reuse the preferred-size numbers for BIGINT (18), because those are sizing hints, not digit counts. Other names throw in the same style as the min/max and increment queries, with "not implemented precision for type" and `c.Name`. So the exception type for non-numeric names changes from NotImplementedException to Exception.

`IsLogical` now returns true for BOOL, and therefore for BOOLEAN after canonicalisation, and for a BIT column of length 1, which can only hold 0 or 1. Everything else, including a null name, returns false instead of throwing. I leave TINYINT(1) out. Its Length is a display width, and treating it as boolean is a client convention rather than a type fact. Only `GetDataAlgebra` still throws. The file header said the name-based methods "switch on exact upper-case names" and that the precision and logical queries throw, so both statements have to be rewritten, as does the stale comment in `GetPrecision`.

Two examples. A column named `int`, signed: today `GetMinMaxValues` throws "not implemented min/max values for type int"; afterwards it returns `(int.MinValue, int.MaxValue)`. A DECIMAL with null Scale: today `GetIncrement` throws InvalidOperationException from `c.Scale.Value`; afterwards it returns `decimal.One`. Also, an unsigned BIGINT asked for precision throws NotImplementedException today and gets 20 afterwards. The registrator that prefixes "U" to `columnType.Name` reads the raw name and `IsUnsigned`, so it is unaffected.

Tests should pin down:
- case-insensitive matching (`varchar` gives Length, `tinyint` gives sbyte bounds);
- each synonym landing on its canonical answers (NUMERIC preferred size 18, INTEGER bounds, BOOLEAN logical);
- BIT(1), BIT(8) and BIT(64) bounds, the last being `ulong.MaxValue`;
- BIT with length 0 treated as BIT(1);
- DECIMAL with null precision or scale in both min/max and increment;
- signed and unsigned MEDIUMINT and BIGINT precision;
- unknown names still throwing with the original name in the message.

@@ -1,11 +1,12 @@
 /*
  * Answers type questions about MySQL columns for data generation. Each query takes a DgColumnType,
  * casts its NativeType to the MySQL or general column type, and reads a flag or name from it. The
- * methods that depend on the type name (preferred size, min/max, increment) switch on exact
- * upper-case names and either return -1 or throw for names they don't list. Some checks build on
- * others: empty-string support combines the string, text and XML checks, and binary detection
- * falls back to the column's own flag for text types. The precision, logical and data-algebra
- * queries throw NotImplementedException.
+ * methods that depend on the type name (preferred size, min/max, increment, precision, logical)
+ * first reduce it to a canonical upper-case name, so case and MySQL synonyms such as INTEGER,
+ * NUMERIC or BOOLEAN do not matter, and then return -1, return false or throw for names they
+ * don't list. Some checks build on others: empty-string support combines the string, text and
+ * XML checks, and binary detection falls back to the column's own flag for text types. Only the
+ * data-algebra query throws NotImplementedException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,55 @@
 {
 	internal class MySqlColumnTypeHelper : IDgColumnTypeHelper
 	{
+		// MySQL's defaults for a DECIMAL declared without arguments: DECIMAL means DECIMAL(10,0).
+		private const int DefaultDecimalPrecision = 10;
+
+		private const int DefaultDecimalScale = 0;
+
+		// Widest BIT column MySQL allows.
+		private const int MaxBitLength = 64;
+
+		// MySQL accepts several spellings for the same type and names may arrive in any case, so
+		// the name-driven queries compare against a canonical upper-case name: INTEGER is INT,
+		// DEC, FIXED and NUMERIC are DECIMAL, BOOLEAN is BOOL, and REAL and DOUBLE PRECISION are
+		// DOUBLE. Other names come back trimmed and upper-cased; a null name stays null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetCanonicalTypeName(DgColumnType c)
+		{
+			string name = c.Name;
+			if (name == null)
+			{
+				return null;
+			}
+			name = name.Trim().ToUpperInvariant();
+			switch (name)
+			{
+				case "INTEGER":
+					return "INT";
+				case "DEC":
+				case "FIXED":
+				case "NUMERIC":
+					return "DECIMAL";
+				case "BOOLEAN":
+					return "BOOL";
+				case "REAL":
+				case "DOUBLE PRECISION":
+					return "DOUBLE";
+			}
+			return name;
+		}
+
+		// A BIT without a length is BIT(1); lengths beyond the MySQL maximum are clamped to it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetBitLength(DgColumnType c)
+		{
+			if (c.Length <= 0)
+			{
+				return 1;
+			}
+			return Math.Min(c.Length, MaxBitLength);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetTypeString(DgColumnType c)
 		{
@@ -41,11 +91,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetPreferredMaxSize(DgColumnType c)
 		{
-			string name = c.Name;
+			string name = GetCanonicalTypeName(c);
             if (name != null)
             {
-                // The switch compares names case-sensitively, so only upper-case names match; an
-                // unknown or null name yields -1, the same value the text types return.
+                // The switch sees the canonical name, so 'varchar', INTEGER or NUMERIC are sized
+                // like VARCHAR, INT and DECIMAL; an unknown or null name yields -1, the same value
+                // the text types return.
                 switch (name)
                 {
                     case "TINYTEXT":
@@ -66,8 +117,13 @@
                         // Character and binary types use the column's declared Length, so a
                         // VARCHAR(50) gives 50.
                         return c.Length;
+                    case "BIT":
+                        // A BIT(n) column is sized by its bit count, so BIT(8) gives 8 and a BIT
+                        // without a length gives 1.
+                        return GetBitLength(c);
                     // Numeric types return fixed digit counts rather than the column's own
-                    // settings, so any DECIMAL gives 18 whatever its declared precision.
+                    // settings, so any DECIMAL or NUMERIC gives 18 whatever its declared
+                    // precision.
                     case "DECIMAL":
                         return 18;
                     case "INT":
@@ -86,6 +142,8 @@
                         return 15;
                     case "FLOAT":
                         return 12;
+                    case "YEAR":
+                        return 4;
                 }
                 return -1;
             }
@@ -210,23 +268,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Tuple<object, object> GetMinMaxValues(DgColumnType c)
 		{
-			string name = c.Name;
+			string name = GetCanonicalTypeName(c);
             if (name!=null)
             {
                 // Each integer case returns boxed bounds of a matching CLR type, with unsigned
                 // types starting at 0, so an unsigned SMALLINT yields ushort 0 and 65535. Names
-                // not listed, including lower-case ones, fall through to the exception.
+                // are canonical, so 'smallint' and INTEGER match too; names still not listed fall
+                // through to the exception.
                 switch(name)
                 {
                     case "DECIMAL":
-                    case "NUMERIC":
                         {
                             // When precision equals scale, every digit is fractional, so the
                             // bounds are fixed at -1 and 1; otherwise MathHelper derives them from
-                            // precision and scale. Precision and Scale must both have values, or
-                            // reading Value throws InvalidOperationException.
-                            decimal min = ((c.Precision.Value == c.Scale.Value) ? (-1m) : MathHelper.GetMinDecimal(isSigned: false, c.Precision.Value, c.Scale.Value));
-                            decimal max = ((c.Precision.Value == c.Scale.Value) ? 1m : MathHelper.GetMaxDecimal(c.Precision.Value, c.Scale.Value));
+                            // precision and scale. A missing precision or scale takes the MySQL
+                            // default of DECIMAL(10,0).
+                            int precision = c.Precision ?? DefaultDecimalPrecision;
+                            int scale = c.Scale ?? DefaultDecimalScale;
+                            decimal min = ((precision == scale) ? (-1m) : MathHelper.GetMinDecimal(isSigned: false, precision, scale));
+                            decimal max = ((precision == scale) ? 1m : MathHelper.GetMaxDecimal(precision, scale));
                             return new Tuple<object, object>(min, max);
                         }
                     case "INT":
@@ -259,6 +319,10 @@
                             return new Tuple<object, object>((byte)0, (byte)255);
                         }
                         return new Tuple<object, object>((sbyte)(-128), (sbyte)127);
+                    case "BOOL":
+                        // BOOL is stored as TINYINT(1) but only 0 and 1 are meaningful, so the
+                        // bounds keep TINYINT's signed byte type.
+                        return new Tuple<object, object>((sbyte)0, (sbyte)1);
                     case "DOUBLE":
                         {
                             // DOUBLE and FLOAT bounds are computed as decimals for fixed
@@ -274,6 +338,18 @@
                             float max = Convert.ToSingle(MathHelper.GetMaxDecimal(7, 0));
                             return new Tuple<object, object>(min, max);
                         }
+                    case "YEAR":
+                        // YEAR holds four-digit years from 1901 to 2155.
+                        return new Tuple<object, object>((short)1901, (short)2155);
+                    case "BIT":
+                        {
+                            // BIT(n) holds any unsigned n-bit value. BIT(64) spans the whole ulong
+                            // range, which a 64-bit shift cannot express because C# masks the
+                            // shift count.
+                            int bits = GetBitLength(c);
+                            ulong max = (bits >= MaxBitLength) ? ulong.MaxValue : ((1ul << bits) - 1);
+                            return new Tuple<object, object>(0ul, max);
+                        }
                 }
             }
 			throw new Exception($"not implemented min/max values for type {c.Name}");
@@ -282,7 +358,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object GetIncrement(DgColumnType c)
 		{
-			string name = c.Name;
+			string name = GetCanonicalTypeName(c);
             if (name!=null)
             {
                 switch(name)
@@ -292,18 +368,24 @@
                     case "BIGINT":
                     case "TINYINT":
                     case "INT":
-                        // Integer types step by a boxed int 1, DOUBLE by a boxed double and FLOAT
-                        // by a boxed float, so callers receive a value of the matching type.
+                    case "BOOL":
+                    case "YEAR":
+                    case "BIT":
+                        // Integer-like types, including BOOL, YEAR and BIT, step by a boxed int 1
+                        // whatever the CLR type of their bounds; DOUBLE steps by a boxed double and
+                        // FLOAT by a boxed float.
                         return 1;
                     case "DOUBLE":
                         return 1.0E-05;
                     case "FLOAT":
                         return 0.01f;
                     case "DECIMAL":
-                    case "NUMERIC":
-                        // The step is one unit of the last scale digit: scale 2 gives 1/10^2 =
-                        // 0.01, and scale 0 gives 1.
-                        return (c.Scale != 0) ? (decimal.One / (decimal)Math.Pow(10.0, c.Scale.Value)) : decimal.One;
+                        {
+                            // The step is one unit of the last scale digit: scale 2 gives 1/10^2 =
+                            // 0.01, and scale 0 or a missing scale gives 1.
+                            int scale = c.Scale ?? DefaultDecimalScale;
+                            return (scale != 0) ? (decimal.One / (decimal)Math.Pow(10.0, scale)) : decimal.One;
+                        }
                 }
             }
 			throw new Exception($"not implemented increment for type {c.Name}");
@@ -312,19 +394,57 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetPrecision(DgColumnType c)
 		{
-			// Precision, logical-type and data-algebra queries throw on every call.
-			throw new NotImplementedException();
+			string name = GetCanonicalTypeName(c);
+			if (name != null)
+			{
+				// Precision is the number of significant decimal digits the type can hold. Integer
+				// types give the digit count of their widest value, which grows by one for the
+				// unsigned MEDIUMINT and BIGINT; DECIMAL gives its declared precision or the
+				// MySQL default of 10.
+				switch (name)
+				{
+					case "DECIMAL":
+						return c.Precision ?? DefaultDecimalPrecision;
+					case "TINYINT":
+						return 3;
+					case "SMALLINT":
+						return 5;
+					case "MEDIUMINT":
+						return IsUnsigned(c) ? 8 : 7;
+					case "INT":
+						return 10;
+					case "BIGINT":
+						return IsUnsigned(c) ? 20 : 19;
+					case "BOOL":
+						return 1;
+					case "YEAR":
+						return 4;
+					case "FLOAT":
+						return 7;
+					case "DOUBLE":
+						return 15;
+				}
+			}
+			throw new Exception($"not implemented precision for type {c.Name}");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsLogical(DgColumnType c)
 		{
-			throw new NotImplementedException();
+			// BOOL and BOOLEAN are logical, and so is a single-bit BIT column, which can only
+			// hold 0 or 1; every other type, including a null name, is not.
+			string name = GetCanonicalTypeName(c);
+			if (name == "BOOL")
+			{
+				return true;
+			}
+			return name == "BIT" && GetBitLength(c) == 1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDgDataAlgebra GetDataAlgebra(DgColumnType c)
 		{
+			// The data-algebra query still throws on every call.
 			throw new NotImplementedException();
 		}
 	}
